When a player levels up, the catch table can only give everything unlocked up to a level, or the level for one egg. It cannot say which eggs a level change newly unlocks, or which higher level next brings a new egg, so callers must work that out themselves. We need both answers: each new egg once, in ascending level order, nothing when the level does not rise, and 0 when no further unlock exists. GetCatchLevelByEggID must agree with them: an egg listed on several rows belongs to its lowest level, whatever order the CSV rows have.

The table is keyed by Level, and each row carries its eggs as a ';'-separated UnlockEggID string. The header comment sums up what can be asked of it: the eggs unlocked up to a level, the level that unlocks a given egg, a single row, and whether a level is the top one. None of these describes a step from one level to another, which is what a level-up is about.

A caller could collect the eggs for the old level and for the new one and subtract. That pushes knowledge of the table onto every caller, and it gets awkward when an egg is listed on more than one row, because repeats then have to be handled as well. Finding the next level that brings something new is worse, since the caller would have to probe levels one at a time, with IsMaxLevel to tell it where the table ends. Both questions are about the unlock table itself, so I want them answered in this class.

Before adding them I have to settle what "unlocked at" means for an egg listed twice. Today GetCatchLevelByEggID walks mDatas and returns the key of the first row whose parsed list contains the egg, and its comment says outright that this is dictionary enumeration order. Init fills the dictionary in the order the rows are read, so in practice the answer follows the order of rows in the CSV. In a table sorted by level that is the lowest level, but nothing in Init enforces sorting.

Take a CSV with level 5 "103;104" first and level 2 "103" second. Asking for egg 103 probably gives 5 today, because the row for 5 was added first. A player at level 2 already has that egg, so the right answer is 2. If the level-up query treated 103 as new at level 2 while the per-egg lookup said 5, the two would contradict each other in the same class.

So I keep the levels in ascending order next to the dictionary. mLevels is copied from mDatas.Keys once Init has read every row, and then sorted. With the example it holds 2 and 5. GetCatchLevelByEggID walks that list rather than the dictionary and stops at the first match, which is now the lowest level. For 103 it gives 2, and for 104 it still gives 5. An egg on no row still falls through the loop to the documented 0.

I considered sorting inside each query instead, or comparing every match to keep a minimum. Either would work for the lookup, but the two new queries also need ascending order, and the order only changes when the table is loaded. Swapping mDatas for a sorted dictionary is another option, but it would also change the enumeration order for anything else that iterates over mDatas, and I don't want to alter the order of results nobody asked about. A separate list affects only the queries that use it.

GetNewCatchEggs takes the level before and the level after. It walks mLevels upward, stops once a level exceeds toLevel, and records every egg it meets in a HashSet. An egg goes into the result only when it is seen for the first time and its level is above fromLevel. Walking the lower rows too is deliberate, because they are what makes an egg already known. Going from 2 to 5 in the example, 103 is recorded at level 2 without being returned, and at level 5 only 104 is new, so the result is just 104. Going from 0 to 5 gives 103 and then 104.

The bounds follow from what a level-up means. The lower level is excluded, because its eggs are already held, and the upper one is included. Jumping several levels at once needs no special handling, since every row in between is visited. If toLevel equals or is below fromLevel, no visited level can be above fromLevel, so the list is empty. A missing level number in the table does no harm either, because only levels that have a row are walked.

GetNextCatchLevel builds on that query rather than on a second definition of "new". For each level above the given one, lowest first, it asks whether the step up to it yields any egg, and returns the first level that does. From level 2 in the example that is 5, and from level 5 it is 0. If there were also a level 7 row repeating "104", the answer from level 5 would still be 0, because that row adds nothing. Simply returning the next key would promise the player an unlock that never comes.

Returning 0 for "nothing left" matches the convention GetCatchLevelByEggID already documents, so callers meet one meaning of 0 in this class. The cost is that GetNextCatchLevel walks the lower rows again for each candidate level and parses their strings again. A level table is probably short, and the search ends at the first level with something new, so I prefer the single shared rule over a second loop with its own bookkeeping. Parsing stays at query time, as the header says, so loading doesn't start to depend on the contents of UnlockEggID.

The rest is keeping state and comments in step. The program holds one static StaticCatch and calls Init on it, and that call needs no change. Because mLevels is built afresh in Init, a second load doesn't leave levels from the first behind. DeInit clears it along with mDatas; otherwise the lookups would index an empty dictionary with stale levels and throw. Before Init the list is empty, so the new queries return an empty list and 0. The header comment has to list the new questions, and the comment on GetCatchLevelByEggID has to stop promising enumeration order.

A test should load rows out of level order with a repeated egg, such as 5 "103;104" followed by 2 "103", and check that 103 maps to 2, that 2 to 5 yields only 104, and that 0 to 5 yields 103 before 104. It should also pin down the empty result for an equal or falling level, the 0 after the last real unlock, including when a higher row only repeats known eggs, and clean answers after DeInit. An egg that appears on no row should keep returning 0.

@@ -1,8 +1,9 @@
 /*
  * Loads CSV/Catch.csv into a dictionary keyed by Level; each row carries a ';'-separated
- * UnlockEggID string. Every query parses that string again through Utils.ParseStrings. The queries
- * collect the eggs unlocked up to a level, find the level that unlocks a given egg, fetch a row,
- * or test for the top level.
+ * UnlockEggID string. Every query that needs the eggs parses that string again through
+ * Utils.ParseStrings. The queries collect the eggs unlocked up to a level, list the eggs that a
+ * level change newly unlocks, find the next level that unlocks a new egg, find the level that
+ * unlocks a given egg, fetch a row, or test for the top level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class StaticCatch
 {
     private Dictionary<int, Static_Catch_t> mDatas = new Dictionary<int, Static_Catch_t>();
+    // Every key of mDatas in ascending order; the CSV may list its rows in any order.
+    private List<int> mLevels = new List<int>();
 
     public bool Init()
     {
@@ -27,12 +30,16 @@
             mDatas.Add(data.Level, data);
         }
 
+        mLevels = new List<int>(mDatas.Keys);
+        mLevels.Sort();
+
         return true;
     }
 
     public void DeInit()
     {
         mDatas.Clear();
+        mLevels.Clear();
     }
 
     public int GetCount()
@@ -62,6 +69,37 @@
         return eggs;
     }
 
+    /// <summary>
+    /// Gathers the egg IDs that a change from fromLevel to toLevel unlocks for the first time, in
+    /// ascending level order and each ID once. An ID already listed at or below fromLevel is left
+    /// out. The list is empty when toLevel is not above fromLevel.
+    /// </summary>
+    public List<int> GetNewCatchEggs(int fromLevel, int toLevel)
+    {
+        List<int> eggs = new List<int>();
+        HashSet<int> knownEggs = new HashSet<int>();
+
+        foreach (int level in mLevels)
+        {
+            if (level > toLevel)
+            {
+                break;
+            }
+
+            List<int> unlockEggIDs = new List<int>();
+            Utils.ParseStrings(mDatas[level].UnlockEggID, ref unlockEggIDs, ';');
+            foreach (int eggID in unlockEggIDs)
+            {
+                if (knownEggs.Add(eggID) && level > fromLevel)
+                {
+                    eggs.Add(eggID);
+                }
+            }
+        }
+
+        return eggs;
+    }
+
     public Static_Catch_t GetCatch(int level)
     {
         if (mDatas.ContainsKey(level))
@@ -73,18 +111,35 @@
     }
 
     /// <summary>
-    /// Returns the key of the first row, in dictionary enumeration order, whose parsed list
-    /// contains the egg. It returns 0 when no row lists the egg, so 0 also means "not found".
+    /// Returns the lowest level whose parsed list contains the egg, wherever its row stands in the
+    /// CSV. It returns 0 when no row lists the egg, so 0 also means "not found".
     /// </summary>
     public int GetCatchLevelByEggID(int eggID)
     {
-        foreach (var tmp in mDatas)
+        foreach (int level in mLevels)
         {
             List<int> unlockEggIds = new List<int>();
-            Utils.ParseStrings(tmp.Value.UnlockEggID, ref unlockEggIds, ';');
+            Utils.ParseStrings(mDatas[level].UnlockEggID, ref unlockEggIds, ';');
             if (unlockEggIds.Contains(eggID))
             {
-                return tmp.Key;
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above the given one that unlocks an egg not unlocked before it.
+    /// Rows that only repeat known eggs are passed over. It returns 0 when nothing is left.
+    /// </summary>
+    public int GetNextCatchLevel(int level)
+    {
+        foreach (int nextLevel in mLevels)
+        {
+            if (nextLevel > level && GetNewCatchEggs(level, nextLevel).Count > 0)
+            {
+                return nextLevel;
             }
         }
 
